The report print paths pass the print system's raw exception text straight back to the screen. When a saved printer name no longer resolves, the user gets a generic message that may not say which printer was asked for or what to fix. When a job fails partway, nothing says whether the configured printer or the default one was used. These messages should name the printer involved, or say "the default printer". A missing printer should be reported as a printer-setup problem, separately from a job that failed. This applies to both the direct and the dialog-driven report prints.

`PrintTextLines` and `PrintDocument` both resolve a named queue with `server.GetPrintQueue(printerName)` inside one big try block. `PrintDocumentWithDialog` lets the user pick a printer and then prints. All three end in a catch that sets `error = ex.Message`, logs, and returns false. The `out string error` exists so the UI can show why a print failed. The printer setup and reports screens probably do show it as is. So the user reads whatever text the exception carries.

That text comes from the print system, not from this program. There are two quite different failures behind it. In one, the configured printer name no longer resolves because it was renamed, removed or misspelled in the setup. In the other, the queue resolved but the job itself failed. Both end up as the same bare message. The first really calls for "go fix the printer setting", and the message may not even say which name was tried. In the second, the user cannot tell which printer was involved. A blank name means the default printer, and the message does not say so.

I will keep the overall control flow and make the messages carry the printer. Queue lookup moves into one private helper shared by `PrintTextLines` and `PrintDocument`. It catches the lookup failure, logs it, and returns null together with an error that names the printer and points at the printer setup. It keeps the print system's own text in parentheses so no detail is lost. The calling method returns false right away with that error. A second small helper builds the text for every other failure, "Printing to 'X' failed: …". When the name is blank it says "Printing to the default printer failed: …" instead.

I considered throwing a custom exception from the lookup and sorting it out in the catch. That would need a new exception type only to route a message, and the catch would have to tell the two failures apart by type. Returning early with the error already set is simpler and matches how these methods already report failure through `out error` and `false`. I also thought about reusing the timeslip path's fallback to the default printer, but `PrintTextLines` deliberately refuses to fall back. Its comment says so, and I keep that behaviour. Only the comment's wording changes, to say the call now returns false with an error naming the printer.

`PrintDocumentWithDialog` has no printer name parameter. After `ShowDialog` returns true, I record `pd.PrintQueue?.FullName` in a local declared before the try, so the catch can name the printer the user picked. If something throws before that point, the local is still empty and the message says "the default printer". That is acceptable, since no printer had been chosen yet.

Logging stays the same for job failures. The existing `"Report print to '{printerName}' failed"` warnings are untouched. A lookup failure is now logged once by the helper as "Could not resolve printer 'X'" instead of the generic report warning. It is not logged twice, because the method returns before reaching its catch. The `out` argument is the enclosing method's own `error`, which is already initialised, so that is legal as written. The queue is still taken from a `LocalPrintServer` that is disposed when the lookup ends. The old code did the same at the end of its `using var` block, so nothing new is introduced there.

Take two examples. With the printer name "Receipt-2" and no such queue, the old code returns false with only the print system's message. The new code returns false with "Printer 'Receipt-2' could not be found or is not available. Check the printer setup. (…)". Now take a blank printer name where `pd.PrintDocument` throws. The old code returns false with the bare exception text. The new code returns "Printing to the default printer failed: …". Successful prints still return true with an empty error, and blank names still use the default queue.

Tests would cover three cases. First, a non-existent printer name given to `PrintTextLines` returns false with an error that contains the quoted name and the setup hint. Second, the same case for `PrintDocument`, checking that orientation and sizing are never attempted. Third, a forced job failure produces the "Printing to …" form, with the default wording for a blank name. The public signatures do not change, so the existing calls from the setup and reports view models compile and behave as before, apart from the clearer text.

@@ -228,12 +228,13 @@
             }
 
             var pd = new PrintDialog();
-            // A printer that cannot be resolved throws here, so the call returns false instead of
-            // falling back to the default printer.
+            // A printer that cannot be resolved makes the call return false with an error naming
+            // that printer, instead of falling back to the default printer.
             if (!string.IsNullOrWhiteSpace(printerName))
             {
-                using var server = new LocalPrintServer();
-                pd.PrintQueue = server.GetPrintQueue(printerName);
+                var queue = ResolvePrintQueue(printerName, out error);
+                if (queue == null) return false;
+                pd.PrintQueue = queue;
             }
 
             var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
@@ -242,7 +243,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = DescribePrintFailure(printerName, ex);
             AppLogger.Warning("Print", $"Report print to '{printerName}' failed", ex);
             return false;
         }
@@ -259,8 +260,9 @@
             var pd = new PrintDialog();
             if (!string.IsNullOrWhiteSpace(printerName))
             {
-                using var server = new LocalPrintServer();
-                pd.PrintQueue = server.GetPrintQueue(printerName);
+                var queue = ResolvePrintQueue(printerName, out error);
+                if (queue == null) return false;
+                pd.PrintQueue = queue;
             }
 
             // Orientation must be set before sizing, because SizeToPage reads the printable area
@@ -274,7 +276,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = DescribePrintFailure(printerName, ex);
             AppLogger.Warning("Print", $"Report print to '{printerName}' failed", ex);
             return false;
         }
@@ -286,6 +288,8 @@
     public static bool PrintDocumentWithDialog(FlowDocument doc, string jobName, bool landscape, out string error)
     {
         error = string.Empty;
+        // Recorded once the dialog closes so a failure message can name the printer the user picked.
+        string chosenPrinter = string.Empty;
         try
         {
             var pd = new PrintDialog();
@@ -294,6 +298,7 @@
             // The page is sized only after the dialog closes, so the printer and paper the user
             // picked set the size.
             if (pd.ShowDialog() != true) return false;
+            chosenPrinter = pd.PrintQueue?.FullName ?? string.Empty;
 
             SizeToPage(doc, pd, landscape);
 
@@ -303,7 +308,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = DescribePrintFailure(chosenPrinter, ex);
             AppLogger.Warning("Print", "Report print (with dialog) failed", ex);
             return false;
         }
@@ -322,6 +327,35 @@
             pd.PrintTicket = ticket;
         }
         catch { /* printer may not expose the ticket; the dialog still works */ }
+    }
+
+    /// <summary>Looks up a named print queue. The print system's own failure
+    /// text does not reliably say which printer it was asked for, so on failure
+    /// this returns null and an error that names the printer and points the
+    /// user at the printer setup.</summary>
+    private static PrintQueue ResolvePrintQueue(string printerName, out string error)
+    {
+        error = string.Empty;
+        try
+        {
+            using var server = new LocalPrintServer();
+            return server.GetPrintQueue(printerName);
+        }
+        catch (Exception ex)
+        {
+            error = $"Printer '{printerName}' could not be found or is not available. Check the printer setup. ({ex.Message})";
+            AppLogger.Warning("Print", $"Could not resolve printer '{printerName}'", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Error text for a report print that failed after the printer
+    /// was chosen, naming that printer (or the default one) so the user knows
+    /// which printer to check.</summary>
+    private static string DescribePrintFailure(string printerName, Exception ex)
+    {
+        var target = string.IsNullOrWhiteSpace(printerName) ? "the default printer" : $"'{printerName}'";
+        return $"Printing to {target} failed: {ex.Message}";
     }
 
     /// <summary>Sizes the FlowDocument to the chosen printer's printable area
